The odds and amounts of the quick loot reward are fixed in code. An even level rolls a hero 70% of the time and an odd level rolls loot 70% of the time; otherwise it gives resources. The bundle sizes are also hard-coded: the EXP and coin multipliers, one hero card and two loot items. Tuning the quick loot economy needs a code change and a rebuild.

Designers should be able to adjust these odds and amounts on the manager in the inspector. The defaults must match today's values exactly, so nothing changes until someone edits them. Other code should also be able to ask what a level's special-reward odds are, for example to show them on the map.

Today the roll lives in RandomizeReward. It takes one UnityEngine.Random.value and checks the parity of the level index. An even level becomes "HERO" when the value is at most 0.7f and "RSRC" otherwise. An odd level becomes "LOOT" under the same 0.7f threshold and "RSRC" otherwise. The 0.7f appears twice as a bare literal. The comment above it ("Use '%' if current level is odd number then choose") is cut off mid-sentence and says little about what the roll means.

The amounts are chosen later, in GetQuickLootRewardForLevel, which turns the stored string into a list of Reward objects. Every result starts with EXP equal to GameSettings.quickLootExpPerStamina * 2. A resource result adds coins of quickLootCoinPerStamina * 4. A hero or loot result adds coins of quickLootCoinPerStamina * 2, plus one hero card or two loot items. All these multipliers and counts are literals in the switch.

For the new values I want plain public fields on the MonoBehaviour, with Range, Header and Tooltip attributes, so they show up grouped and explained in the inspector. GameSettings already holds quickLootExpPerStamina and quickLootCoinPerStamina, so moving the new numbers there would also make sense. I am not doing that. GameSettings is shared by much of the game, and the per-stamina base values are probably used elsewhere. The parity odds and the bundle shape belong only to this manager. Keeping them on the component also means a scene can carry its own tuning without touching global settings. I keep the existing base values and only make the multipliers configurable, so the stamina scaling stays as it is.

I split the odds into two fields, heroChanceOnEvenLevels and lootChanceOnOddLevels, both defaulting to 0.7f. One shared field would be simpler, but the code already treats the two parities as separate branches with separate outcomes. A designer will likely want heroes rarer than loot, or the other way round. Two fields match the structure already there.

Other code should be able to read a level's odds without copying the parity rule, so I add a small public method, GetSpecialRewardChance(levelIndex). It returns the even-level field when levelIndex % 2 == 0 and the odd-level field otherwise. RandomizeReward then calls this method instead of reading the fields itself, so the roll and any UI that shows the odds cannot drift apart. A negative odd index gives -1 from the % operator, which is not 0, so it falls into the odd branch. That is the same branch the current if/else picks for it, so nothing changes there.

The threshold comparison needs care. Random.value can return exactly 0 and exactly 1. The current test is _random <= 0.7f. If I just swap in the field, a chance of 0 would still pass whenever the value is exactly 0.0, so "never" would not quite mean never. Changing the test to a strict < would fix that, but it would shift the outcome for a value of exactly 0.7 under the defaults, and I want the defaults to behave exactly as now. So I keep <= and add a check that _specialChance > 0f. A chance of 0 then never picks the special type. A chance of 1 always does, since Random.value never exceeds 1. At 0.7 the result is identical to today.

An example with the defaults: level index 4, roll 0.65. The special chance is 0.7, 0.65 <= 0.7, so the type is "HERO", as now. If a designer sets heroChanceOnEvenLevels to 0.5, the same roll of 0.65 gives "RSRC". Level index 3 with a roll of 0.7 gives "LOOT" under both the current and the new code with default values, because the comparison is still inclusive.

For the amounts I add expStaminaMultiplier (default 2), resourceCoinStaminaMultiplier (default 4), bonusCoinStaminaMultiplier (default 2), heroRewardAmount (default 1) and lootRewardAmount (default 2). Each replaces exactly one literal in GetQuickLootRewardForLevel. The hero and loot cases share the same coin line today, and they share one multiplier afterwards. With defaults, a resource result still gives EXP of quickLootExpPerStamina * 2 and coins of quickLootCoinPerStamina * 4. If a designer sets resourceCoinStaminaMultiplier to 6, the same result gives quickLootCoinPerStamina * 6. The Reward constructors were given int literals, so int fields fit in the same positions whatever numeric type the base values have.

Range only limits the inspector slider. Values can still come from prefabs, scripts or hand-edited scene files, so I add an OnValidate. It clamps both chances with Mathf.Clamp01 and keeps the multipliers at zero or above with Mathf.Max. A zero multiplier is a legitimate way to turn off EXP or bonus coins. The hero and loot counts are kept at one or above, because a hero or loot result with zero items would show an empty card on the episode map and give nothing. If a designer wants no heroes, the chance slider is the right tool.

The stored PlayerPrefs format does not change. The key is still "QLR_C{0}L{1}" and the value is still "TYPE.Reward@dayOfYear". Rewards already saved on players' devices keep parsing the same way. One consequence should be stated plainly: the odds only affect new rolls, because the type is fixed when the string is written. The amounts are applied when the string is read, so a change to the multipliers shows up at once, even for a reward rolled earlier the same day. That is fine for tuning and needs no migration.

For callers, the defaults mean nothing is visible. CombatSetupManager reads the list and saves it through RewardManager, and then calls GenerateQuickLootReward. EndGameManager regenerates the reward. EpisodeNode displays the list. None of their signatures change, and with untouched fields they get the same lists they get today. The only new public surface is GetSpecialRewardChance and the fields themselves.

I also replace the truncated comment in RandomizeReward with one that states the actual rule: even levels roll HERO or RSRC, odd levels roll LOOT or RSRC, using the inspector odds. The doc comment on GetQuickLootRewardForLevel gets a line saying the amounts come from the inspector. The block comment about minimum rewards stays true and needs no change.

A test should pin down the following. With default fields, a mocked roll of exactly 0.7 gives HERO on an even level and LOOT on an odd level. A chance of 0 never gives the special type, even for a roll of 0.0. A chance of 1 always gives it, even for a roll of 1.0. GetSpecialRewardChance returns the odd-level field for a negative odd index. For the amounts, a stored "RSRC.Coin@N" with default multipliers yields EXP at 2x and coins at 4x. After setting resourceCoinStaminaMultiplier to 6, the same stored string yields coins at 6x with no new roll. OnValidate should turn a chance of 1.3 into 1, and a lootRewardAmount of 0 into 1.

@@ -7,6 +7,31 @@
 
 public class QuickLootRewardDataManager : MonoBehaviour {
 
+	[Header ("Reward Odds")]
+	[Tooltip ("Chance (0 to 1) that an even-indexed level rolls a HERO reward instead of a resource reward.")]
+	[Range (0f, 1f)]
+	public float heroChanceOnEvenLevels = 0.7f;
+
+	[Tooltip ("Chance (0 to 1) that an odd-indexed level rolls a LOOT reward instead of a resource reward.")]
+	[Range (0f, 1f)]
+	public float lootChanceOnOddLevels = 0.7f;
+
+	[Header ("Reward Amounts")]
+	[Tooltip ("Multiplier of GameSettings.quickLootExpPerStamina given as EXP on every quick loot.")]
+	public int expStaminaMultiplier = 2;
+
+	[Tooltip ("Multiplier of GameSettings.quickLootCoinPerStamina given as coins when the reward is a resource.")]
+	public int resourceCoinStaminaMultiplier = 4;
+
+	[Tooltip ("Multiplier of GameSettings.quickLootCoinPerStamina given as coins alongside a hero or loot reward.")]
+	public int bonusCoinStaminaMultiplier = 2;
+
+	[Tooltip ("Number of hero cards given when the reward is a hero.")]
+	public int heroRewardAmount = 1;
+
+	[Tooltip ("Number of loot items given when the reward is a loot.")]
+	public int lootRewardAmount = 2;
+
 	private static QuickLootRewardDataManager _instance;
 	public static QuickLootRewardDataManager Instance {
 		get {
@@ -20,6 +45,26 @@
 
 		if (_instance != this)
 			Destroy (gameObject);
+	}
+
+	void OnValidate () {
+		heroChanceOnEvenLevels = Mathf.Clamp01 (heroChanceOnEvenLevels);
+		lootChanceOnOddLevels = Mathf.Clamp01 (lootChanceOnOddLevels);
+		expStaminaMultiplier = Mathf.Max (0, expStaminaMultiplier);
+		resourceCoinStaminaMultiplier = Mathf.Max (0, resourceCoinStaminaMultiplier);
+		bonusCoinStaminaMultiplier = Mathf.Max (0, bonusCoinStaminaMultiplier);
+		heroRewardAmount = Mathf.Max (1, heroRewardAmount);
+		lootRewardAmount = Mathf.Max (1, lootRewardAmount);
+	}
+
+	/// <summary>
+	/// Gets the chance (0 to 1) that the given level rolls its special reward
+	/// (HERO on even levels, LOOT on odd levels) instead of a resource reward.
+	/// </summary>
+	/// <returns>The special reward chance.</returns>
+	/// <param name="levelIndex">Level index.</param>
+	public float GetSpecialRewardChance (int levelIndex) {
+		return (levelIndex % 2 == 0) ? heroChanceOnEvenLevels : lootChanceOnOddLevels;
 	}
 
 	/// <summary>
@@ -36,17 +81,18 @@
 		string _reward = string.Empty;
 		string _dayOfYear = "{0}.{1}@{2}";
 
-		//Use '%' if current level is odd number then choose 
+		//Even levels roll HERO or RSRC, odd levels roll LOOT or RSRC, using the odds set in the inspector
 		float _random = UnityEngine.Random.value;
+		float _specialChance = GetSpecialRewardChance (_levelIndex);
 
 		if (_levelIndex % 2 == 0) {
-			if (_random <= 0.7f) {
+			if (_specialChance > 0f && _random <= _specialChance) {
 				_type = "HERO";
 			}else {
 				_type = "RSRC";
 			}
 		} else {
-			if (_random <= 0.7f) {
+			if (_specialChance > 0f && _random <= _specialChance) {
 				_type = "LOOT";
 			} else {
 				_type = "RSRC";
@@ -90,6 +136,7 @@
 	/// <summary>
 	/// Gets the quick loot reward for level.
 	/// </summary>
+	/// <remarks>Reward amounts are taken from the multipliers and counts set in the inspector.</remarks>
 	/// <returns>The list of <see cref="Reward"/></returns>
 	/// <param name="chapterIndex">Chapter index.</param>
 	/// <param name="levelIndex">Level index.</param>
@@ -127,10 +174,10 @@
 		/*
 		 * In Quick Loot, we give them a set of minimum rewards based on the reward we got
 		 */
-		rewardList.Add (new Reward (RewardType.EXP, GameSettings.quickLootExpPerStamina * 2));
+		rewardList.Add (new Reward (RewardType.EXP, GameSettings.quickLootExpPerStamina * expStaminaMultiplier));
 		switch (type) {
 		case "RSRC":
-			rewardList.Add (new Reward (RewardType.COIN, GameSettings.quickLootCoinPerStamina * 4));
+			rewardList.Add (new Reward (RewardType.COIN, GameSettings.quickLootCoinPerStamina * resourceCoinStaminaMultiplier));
 			break;
 		case "HERO":
 			Google2u.CharacterNameDB.rowIds tempHeroReward = (Google2u.CharacterNameDB.rowIds)System.Enum.Parse (typeof (Google2u.CharacterNameDB.rowIds), reward);
@@ -139,8 +186,8 @@
 				tempHeroReward = GameSettings.commonCards [UnityEngine.Random.Range (0, GameSettings.commonCards.Count)];
 			}
 
-			rewardList.Add (new Reward (RewardType.COIN, GameSettings.quickLootCoinPerStamina * 2));
-			rewardList.Add (new Reward (tempHeroReward, 1, !CharacterDataManager.Instance.HasCharacter(tempHeroReward.ToString())));
+			rewardList.Add (new Reward (RewardType.COIN, GameSettings.quickLootCoinPerStamina * bonusCoinStaminaMultiplier));
+			rewardList.Add (new Reward (tempHeroReward, heroRewardAmount, !CharacterDataManager.Instance.HasCharacter(tempHeroReward.ToString())));
 			break;
 		case "LOOT":
 			Loot destinedLoot = (Loot)System.Enum.Parse (typeof (Loot), reward);
@@ -149,8 +196,8 @@
 				destinedLoot = ChapterManager.Instance.GetPotentialLoots (chapterIndex) [UnityEngine.Random.Range (0, ChapterManager.Instance.GetPotentialLoots (chapterIndex).Count)];
 			}
 
-			rewardList.Add (new Reward (RewardType.COIN, GameSettings.quickLootCoinPerStamina * 2));
-			rewardList.Add (new Reward (destinedLoot, 2, false));
+			rewardList.Add (new Reward (RewardType.COIN, GameSettings.quickLootCoinPerStamina * bonusCoinStaminaMultiplier));
+			rewardList.Add (new Reward (destinedLoot, lootRewardAmount, false));
 			break;
 		default:
 			Debug.LogError ("UNHANDLED CASE IN GETTING REWARD LIST");
